An icon radio button shows the same icon whether or not it is selected, because its icon comes only from IconSource and ignores the checked state. Anyone who wants a different picture for the selected option has to swap the source from outside or write a template for it.

Let XAML authors give an optional second image, CheckedIconSource, that is shown while the button is checked, with the normal icon returning otherwise. It should accept a string as IconSource does. Buttons that do not set it must behave as today, including those whose IconBrush is set directly.

The icon that the button displays comes down to one value, IconBrush, and the only code here that works it out is OnIconSourceChanged. That method clears the brush when IconSource is null, and otherwise asks IconBrushHelper.TryGetIconBrush for a brush and assigns it on success. It runs when IconSource changes and at no other time, and it never looks at IsChecked. For a radio button that is an odd gap, since being the selected one of several is the whole point of the control, and the icon cannot express it.

I want a second image source beside the first, named CheckedIconSource so that it reads naturally in XAML next to IconSource. It is registered the same way, as an ImageSource with a null default, and carries the same ImageSourceConverter attribute so that a string path works. A null value means there is no separate checked icon, which keeps the feature opt-in.

The alternative is to leave IconBrush alone, expose a separate brush for the checked state and let a trigger in the template choose. That would oblige every template, including any custom one, to learn about the new brush before the feature did anything. Templates probably bind to IconBrush already, so feeding the right brush into that existing property means they should pick up the checked icon without being touched.

The brush now depends on three inputs: IconSource, CheckedIconSource and IsChecked. I prefer one method, UpdateIconBrush, that decides from the current values, over separate handlers that each reason about part of the picture. OnIconSourceChanged stays as the protected virtual hook and simply delegates to it, so a derived class that overrides or calls it still has the same entry point. It also means that a new IconSource arriving while the checked icon is on display does not push that icon aside.

To hear about the checked state I override the IsChecked metadata with a property-changed callback. WPF merges such a callback with the ones from the base classes and runs the base ones first, and the default value is inherited because I supply none. Overriding OnChecked, OnUnchecked and OnIndeterminate would work too, but it takes three methods to say one thing, whereas the same callback can also serve CheckedIconSource. The price is that handlers of the Checked event run before IconBrush is switched, so such a handler still reads the previous icon's brush. I accept that, as the brush is there for display.

The part that needs most care is a brush set directly. Today a button with IconSource left null and IconBrush set to a red brush keeps that brush when it is checked and unchecked, because nothing reacts to the state. If the new callback always recalculated, the null IconSource would wipe the red brush on the first click. The callback therefore acts only when the checked icon is currently on display, or when the button is checked and CheckedIconSource is set. With neither true, the red brush stays red through every change of state, exactly as now.

That condition needs a record of whether the brush came from the checked icon, hence the private _showsCheckedIcon flag. Once a button does use CheckedIconSource, leaving the checked state works the brush out from IconSource again. A directly set brush is not remembered across that, and with a null IconSource the result is no brush. I would rather state this in the property's documentation than keep a saved copy that could go stale while the button is checked.

Take a button with IconSource set to a circle and CheckedIconSource to a tick, assuming both convert. Under the present lines there is only the circle, and IconBrush is the circle brush before the click, after it, and after another option is chosen. Under the new lines it is the circle brush at first, the tick brush once IsChecked is true, and the circle brush again when the selection moves on. An indeterminate button, where IsChecked is null, shows the circle, since only true counts as checked.

Conversion failures deserve a decision too. At present a failed conversion of IconSource leaves IconBrush at its earlier value, and that remains so for an ordinary change. If the checked image cannot be converted, I fall through to IconSource, so the button shows its normal icon. If the checked icon is showing and the normal one then fails, keeping the earlier value would leave a tick on an unselected button, so in that one case the brush is cleared.

The order in which XAML assigns the properties must not matter. If IsChecked becomes true first, nothing happens until CheckedIconSource arrives, and its own callback then installs the checked brush; a later IconSource leaves it in place. Clearing CheckedIconSource while its icon is on display sets off a recalculation and brings back the normal icon. The helper takes the control as its first argument, and I still have to check that it does not read IconSource from it instead of using the source it is handed.

Tests should pin the switch to the checked brush and back, the same result for either assignment order, and a change of IconSource while checked that only shows after unchecking. The most valuable one for existing users sets IconBrush directly with no CheckedIconSource, toggles IsChecked both ways and expects the same brush instance. I would add one that clears CheckedIconSource while checked, and one for the indeterminate state. The comment at the top of the class also has to mention the new source, because IconSource alone no longer determines the brush.

@@ -2,7 +2,8 @@
  * A radio button that shows an icon beside its content, with placement, icon size and brush held
  * as dependency properties registered in the static constructor. A change to IconSource runs a
  * callback that works out IconBrush through IconBrushHelper, so IconBrush follows IconSource;
- * clearing IconSource clears the brush.
+ * clearing IconSource clears the brush. While the button is checked, CheckedIconSource, if set,
+ * takes the place of IconSource, and IconBrush then follows IsChecked as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
         [System.ComponentModel.TypeConverter(typeof(ImageSourceConverter))]
         public static readonly DependencyProperty IconSourceProperty;
 
+        [System.ComponentModel.TypeConverter(typeof(ImageSourceConverter))]
+        public static readonly DependencyProperty CheckedIconSourceProperty;
+
+        // True while IconBrush holds the brush worked out from CheckedIconSource.
+        private bool _showsCheckedIcon;
+
         static IconRadioButton()
         {
             // Until content is set, the button shows the class name as its text, the string nameof
@@ -37,6 +44,10 @@
             IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(double), typeof(IconRadioButton), new PropertyMetadata(24d));
             IconBrushProperty = DependencyProperty.Register("IconBrush", typeof(Brush), typeof(IconRadioButton), new PropertyMetadata(null));
             IconSourceProperty = DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(IconRadioButton), new PropertyMetadata(null, HandleIconSourceChanged));
+            CheckedIconSourceProperty = DependencyProperty.Register("CheckedIconSource", typeof(ImageSource), typeof(IconRadioButton), new PropertyMetadata(null, HandleCheckedIconChanged));
+
+            // WPF merges this callback with those of the base classes and runs theirs first.
+            IsCheckedProperty.OverrideMetadata(typeof(IconRadioButton), new FrameworkPropertyMetadata(HandleCheckedIconChanged));
         }
 
         public Dock ContentPlacement
@@ -73,6 +84,18 @@
             set => SetValue(IconSourceProperty, value);
         }
 
+        /// <summary>
+        /// Optional icon shown in place of IconSource while the button is checked. When the button
+        /// leaves that state, IconBrush is worked out from IconSource again; a brush set directly
+        /// is not restored.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(ImageSourceConverter))]
+        public ImageSource CheckedIconSource
+        {
+            get => (ImageSource)GetValue(CheckedIconSourceProperty);
+            set => SetValue(CheckedIconSourceProperty, value);
+        }
+
         private static void HandleIconSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             // The static callback receives its owner only as a DependencyObject, so the type check
@@ -81,18 +104,41 @@
                 uiControl.OnIconSourceChanged();
         }
 
+        private static void HandleCheckedIconChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // Serves IsChecked and CheckedIconSource alike. With no checked icon in play the brush
+            // is left alone, so one set directly survives a change of state.
+            if (dependencyObject is IconRadioButton uiControl
+                && (uiControl._showsCheckedIcon || (uiControl.IsChecked == true && uiControl.CheckedIconSource != null)))
+                uiControl.UpdateIconBrush();
+        }
+
         protected virtual void OnIconSourceChanged()
         {
-            if (IconSource is null)
+            UpdateIconBrush();
+        }
+
+        private void UpdateIconBrush()
+        {
+            // A checked icon that the helper cannot convert falls through to IconSource.
+            if (IsChecked == true && CheckedIconSource is ImageSource checkedSource
+                && IconBrushHelper.TryGetIconBrush(this, checkedSource, out Brush checkedBrush))
             {
-                IconBrush = null;
+                IconBrush = checkedBrush;
+                _showsCheckedIcon = true;
                 return;
             }
 
             // If the helper reports failure, IconBrush keeps its earlier value, including one set
-            // directly.
-            if (IconBrushHelper.TryGetIconBrush(this, IconSource, out Brush brush))
+            // directly, unless that value is the checked icon, which no longer applies.
+            if (IconSource is null)
+                IconBrush = null;
+            else if (IconBrushHelper.TryGetIconBrush(this, IconSource, out Brush brush))
                 IconBrush = brush;
+            else if (_showsCheckedIcon)
+                IconBrush = null;
+
+            _showsCheckedIcon = false;
         }
     }
 }
